Loading a save slot that is missing a file, was written by a scene with a different number of objects, or holds a value in the wrong form goes badly today. LoadAll starts moving objects, opening doors and destroying events, then throws partway through. Because the load flags are never cleared, the next Update runs it again from the top, forever. The scene is left half restored. Before changing anything, a load should confirm that the whole slot fits the current scene. If it does not, the load should be abandoned cleanly and the scene left untouched.

LoadAll runs in two calls. When waitUntilLoaded is 0 it opens 001, 002, 003, 004, 004b, 005 and 007 in turn. For each one it reads lines straight into the scene: positions, angles and flags for every object tagged "Object", activate_n for each qualifying Examinable, open for each Doors, correcto and contador for the puzzles, the event number, and the notes. It then sets waitUntilLoaded to 1 and returns. The next call reads 006 for the player and clears waitUntilLoaded, LoadAllFuck and MASTER.loadFromStart. Every value except the notes goes through float.Parse, int.Parse or bool.Parse on whatever ReadLine returns.

The file's own comment names the weak spot. ReadLine returns null at end of file, Parse throws, and LoadAllFuck stays true, so the load runs again on every Update. Several things cause it: a slot with fewer lines than the scene has tagged objects, a missing file (the StreamReader constructor throws), a hand-edited or corrupted value, or an event number in 005 larger than FearEventsDone. The failure also comes after earlier sections have already been applied. Objects have moved, doors have changed and puzzle counters are set, and in the event case some events are already destroyed. A retry probably fails at once on the destroyed entries. The player ends up in a half-loaded world that keeps reloading under them.

The fix I want is a check of the whole slot before any scene state is touched. If the check fails, LoadAll clears LoadAllFuck and MASTER.loadFromStart, which the file already uses to stop repeating, and returns without applying anything. waitUntilLoaded stays 0, so a later load of a good slot starts cleanly.

I considered the other route the code suggests: catch the exception inside LoadAll and clear the flags there. That stops the endless retry, but the scene stays half restored, because by the time a parse throws, earlier sections have been written. A full rewrite that parses everything into buffers and then applies them would also work, but it would replace every ReadLine in the file and double the size of the method. A separate validation pass leaves the applying code as it is, so the order in which things are restored and the values they get from a good slot do not change.

The check has to mirror the format exactly. In 001 each tagged object takes 13 lines: six floats for position and angles, a bool for the renderer, an int for slotN, then five bools (SaveLoadObAff, flashight_batteries, useGravity, collider, canbeTaken). 002 has one int for each Examinable found under the same condition the loader uses: the component is not null and exText.Length is above 1. 003 has one bool per "Moveable" object. 004 has one int per entry of PuzzleObjectState. 004b needs one int only when PuzzleCounter[0] is not null, matching the loader, which leaves the line unread otherwise. 005 needs a first line that parses as an int and is not above FearEventsDone.Length. FearEventsDone is probably an array, given how it is indexed. 006 needs six floats and then three bools, for sube, ISraining and LucesOFF.

Some things the loader accepts today must not be rejected. An empty 007 is fine now: the skipped ReadLine returns null and the while loop adds no notes, so for 007 I only require that the file exists. A negative event number does not throw today either, since the destroy loop just does not run, so I check only the upper bound. Extra trailing lines in any file are ignored by the loader and are ignored by the check as well.

The check reads each file with File.ReadAllLines and returns null when File.Exists is false. ReadAllLines splits lines the same way ReadLine does and does not add an empty entry for a trailing newline, so line counts match what the loader would see. The value checks use float.TryParse, int.TryParse and bool.TryParse with no culture argument. Those accept the same strings as the Parse calls the loader makes, so a slot passes the check exactly when the loader can read it. The objects are counted with the same FindGameObjectsWithTag calls, made in the same frame just before loading, so the counts agree.

Take a scene with two tagged objects and a 001 holding only 13 lines. Today the first object is placed, then float.Parse(null) throws on line 14, and on the next Update the first object is placed again and the same exception follows, without end. Under the new check, the second object's first line index, 13, is not below Length 13, so the check returns false, both flags are cleared and neither object moves. A second case: 005 holds "7" while FearEventsDone has 5 entries. Today objects, examinables, doors and puzzles are applied, MASTER.Event_N becomes 7, five events are destroyed, and index 5 throws. Under the new check, 7 is above 5, and nothing is applied or destroyed.

Some comments change. The one before the objects loop describes the retry on a failed parse. It has to say instead that the slot was checked first, so every line is there and of the right kind. The comment on the event loop says the array must hold at least Event_N entries, and that bound is now checked beforehand; the event-order requirement still stands. The player section runs on the second call, and a short note there should say that 006 was already checked with the rest of the slot.

What a caller notices: a broken slot no longer leaves LoadAll repeating and the scene half changed. The load quietly ends, with LoadAllFuck and MASTER.loadFromStart false, as at the end of a successful load. A valid slot loads exactly as before, because none of the applying code changes.

Tests should pin down several cases. A complete slot must restore the same state as today. A 001 one line short, a missing 004b while PuzzleCounter[0] exists, a "yes" where a bool belongs, and an event number above FearEventsDone.Length must each leave every tagged object, door and event untouched and clear both flags. An empty 007 and a 004b with no readable line while PuzzleCounter[0] is null must still load. One limit remains: if 006 is removed between the two calls, the second call can still throw. The check happens once, at the start.

@@ -14,13 +14,21 @@
 		//el jugador se coloca en el update siguiente:
 		if (waitUntilLoaded == 0)
 		{
+			//se comprueba el slot entero antes de tocar la escena; si no sirve, no se carga nada:
+			if (!SlotIsLoadable())
+			{
+				LoadAllFuck = false;
+				MASTER.loadFromStart = false;
+				return;
+			}
+
 			//OBJETOS CON NUMERO:
 			sr = new StreamReader(UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/" + "001" + ".txt");
 			UnityEngine.GameObject[] objetos = UnityEngine.GameObject.FindGameObjectsWithTag("Object");
 			foreach (UnityEngine.GameObject ob in objetos)
 			{
-				// ReadLine gives null at end of file, and float.Parse then throws. If a parse
-				// throws, LoadAllFuck stays true and the load is retried on every Update.
+				// SlotIsLoadable already checked that every line read below exists and parses,
+				// so nothing here runs past the end of the file or throws partway through.
 				ob.transform.position = new UnityEngine.Vector3(float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()));
 				ob.transform.eulerAngles = new UnityEngine.Vector3(float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()));
 				ob.renderer.enabled = bool.Parse(sr.ReadLine());
@@ -76,7 +84,7 @@
 			sr.Close();
 			MASTER.Event_N = NumeroEvento;
 			// Destroys the first Event_N entries of FearEventsDone, so the array must be in event
-			// order and hold at least that many entries.
+			// order; SlotIsLoadable already checked that it holds at least that many entries.
 			for (NumEv_sequence = 0; NumEv_sequence < NumeroEvento; NumEv_sequence = NumEv_sequence + 1)
 				Destroy(FearEventsDone[NumEv_sequence].gameObject);
 
@@ -99,6 +107,7 @@
 
 
 		//JUGADOR
+		// 006 was checked together with the rest of the slot on the first call.
 		sr = new StreamReader(UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/" + "006" + ".txt");
 		Jugador.transform.position = new UnityEngine.Vector3(float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()));
 		Jugador.transform.eulerAngles = new UnityEngine.Vector3(float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()), float.Parse(sr.ReadLine()));
@@ -114,4 +123,97 @@
 		LoadAllFuck = false;
 		MASTER.loadFromStart = false;
 	}
+
+	//----------------------------------------------------------------------------------------
+			//COMPROBAR SLOT
+	//----------------------------------------------------------------------------------------
+	// Reads one file of the current slot whole; null if it is not there.
+	string[] ReadSlotLines(string nombre)
+	{
+		string ruta = UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/" + nombre + ".txt";
+		if (!File.Exists(ruta))
+			return null;
+		return File.ReadAllLines(ruta);
+	}
+
+	bool SlotLineIsFloat(string[] lineas, int n)
+	{
+		float f;
+		return n < lineas.Length && float.TryParse(lineas[n], out f);
+	}
+
+	bool SlotLineIsInt(string[] lineas, int n)
+	{
+		int v;
+		return n < lineas.Length && int.TryParse(lineas[n], out v);
+	}
+
+	bool SlotLineIsBool(string[] lineas, int n)
+	{
+		bool b;
+		return n < lineas.Length && bool.TryParse(lineas[n], out b);
+	}
+
+	// True only if every line LoadAll will read from this slot is there and parses.
+	bool SlotIsLoadable()
+	{
+		string[] objetosL = ReadSlotLines("001");
+		string[] examinablesL = ReadSlotLines("002");
+		string[] puertasL = ReadSlotLines("003");
+		string[] puzlesL = ReadSlotLines("004");
+		string[] contadorL = ReadSlotLines("004b");
+		string[] eventosL = ReadSlotLines("005");
+		string[] jugadorL = ReadSlotLines("006");
+		string[] notasL = ReadSlotLines("007");
+		if (objetosL == null || examinablesL == null || puertasL == null || puzlesL == null || contadorL == null || eventosL == null || jugadorL == null || notasL == null)
+			return false;
+
+		//objetos: 6 floats, bool, int, 5 bools cada uno
+		int n = 0;
+		int objetosN = UnityEngine.GameObject.FindGameObjectsWithTag("Object").Length;
+		for (int o = 0; o < objetosN; o++)
+		{
+			for (int k = 0; k < 6; k++)
+				if (!SlotLineIsFloat(objetosL, n++))
+					return false;
+			if (!SlotLineIsBool(objetosL, n++) || !SlotLineIsInt(objetosL, n++))
+				return false;
+			for (int k = 0; k < 5; k++)
+				if (!SlotLineIsBool(objetosL, n++))
+					return false;
+		}
+
+		n = 0;
+		UnityEngine.GameObject[] examinables = UnityEngine.GameObject.FindGameObjectsWithTag("Examinables");
+		for (int i1 = 0; i1 < examinables.Length; i1++)
+			if (((Examinable)examinables[i1].GetComponent(typeof(Examinable))) != null && ((Examinable)examinables[i1].GetComponent(typeof(Examinable))).exText.Length > 1)
+				if (!SlotLineIsInt(examinablesL, n++))
+					return false;
+
+		int puertasN = UnityEngine.GameObject.FindGameObjectsWithTag("Moveable").Length;
+		for (n = 0; n < puertasN; n++)
+			if (!SlotLineIsBool(puertasL, n))
+				return false;
+		for (n = 0; n < PuzzleObjectState.Length; n++)
+			if (!SlotLineIsInt(puzlesL, n))
+				return false;
+		if (PuzzleCounter[0] != null && !SlotLineIsInt(contadorL, 0))
+			return false;
+
+		//eventos: no mas de los que hay en FearEventsDone
+		int eventos;
+		if (eventosL.Length < 1 || !int.TryParse(eventosL[0], out eventos) || eventos > FearEventsDone.Length)
+			return false;
+
+		//jugador: 6 floats, 3 bools
+		for (n = 0; n < 6; n++)
+			if (!SlotLineIsFloat(jugadorL, n))
+				return false;
+		for (n = 6; n < 9; n++)
+			if (!SlotLineIsBool(jugadorL, n))
+				return false;
+
+		//notas: cualquier contenido vale, basta con que el archivo exista
+		return true;
+	}
 }//END CLASS
